A FHIR plan definition can group actions inside other actions, but the rendered action list shows only the top level. Everything nested below is silently dropped, so a plan built as one group with several steps looks almost empty. Show nested actions at every depth, each below its parent, with a number and heading size that make the hierarchy clear. Related actions refer to their target by id, yet no action displays its own, so also show an action's id when it has one. Headings for top-level actions must keep their present text and size.

The Action method walks the list it receives, writes a heading for each non-null entry and ends the entry with its extensions and a break. The loop then moves on to the next element of the same list. The FHIR model lets an action carry its own list of actions, and nothing at the end of an entry looks at that list. The page passes the plan's Action list and the plan's Id, so it hands over only the roots and relies on this method for whatever hangs below them.

That loss matters because it is silent. A plan with a single grouping action and four steps inside it produces one heading and the group's own fields, with no hint that four steps exist. Someone reading the page would reasonably conclude that the plan has no steps. Plans are often organised in exactly this way, so I treat it as a gap in the renderer rather than a rare corner.

The natural shape is recursion, since a nested action is the same type as a top-level one and deserves the same fields. I keep the public Action method with its signature and turn the loop into a private method, AppendActions, that writes one level and calls itself for each child list. The alternative of having Action call itself and append the resulting HtmlString is tempting because it needs less code. It would restart the numbering at each level, write every heading as an h3 and run the newline clean-up on each fragment before the whole is assembled.

The clean-up is the reason the public method stays separate. TidyUpNewLines is currently called once, after the loop, on the complete markup. I want that to remain true, so Action creates the builder, asks for the whole tree and then tidies once. The recursive method writes into the builder it is given and returns nothing. That makes the class comment's claim that each method builds its own StringBuilder too broad, so it has to be narrowed to the public methods.

Numbering needs some thought. Today idx stays 0 when the list holds one entry, and the heading then has no number. That rule must survive at the top level, because headings there are meant to keep their text. It works badly for children: a lone child of the second action would be headed by a bare "Action " that says nothing about where it belongs. So nested actions always count from 1, and each number is prefixed with that of its parent.

Take a list of two actions, where the first contains two children. Under the present lines the headings are "<h3>Action 1</h3>" and "<h3>Action 2</h3>", and the children leave no trace. Under the new lines the sequence is "<h3>Action 1</h3>", "<h4>Action 1.1</h4>", "<h4>Action 1.2</h4>" and "<h3>Action 2</h3>". The top-level headings are identical to before, and the children sit between them, where the reader expects to find them.

Now take a single top-level action with one child. The present output has "<h3>Action </h3>" and nothing for the child. The new output keeps that heading, trailing space included, and follows it with "<h4>Action 1</h4>". The parent has no number, so there is nothing to prefix, and the empty prefix carries through. I prefer this to inventing a number for the parent, which would alter a heading that should stay as it is. The smaller heading still shows that the child belongs to the group.

Heading size is the other cue. HTML stops at h6, so I cap the tag at 6 while letting the logical level keep growing. Levels three to six map directly, and a fifth level of actions also uses h6. At that depth the dotted number is what tells a child from its parent, which is one more reason to carry the full number rather than only a local index. I considered wrapping children in an indented container, but that brings in styling that probably belongs to the page, and I would have to check how TidyUpNewLines treats the extra tags.

The ids belong to the same need. A related action block prints an Action Id, and the action it points at can sit at any depth. Once the tree is visible a reader will want to follow that reference, but no action shows the id it would be matched against. I add an Id line directly under the heading, using the ElementId that the FHIR library exposes on every element, and only when it is not empty. This is the one visible addition for a flat plan: actions with an id gain a line, and actions without one render as they do now.

Null handling carries over from the loop. A null child is skipped before the counter moves, so a nested list of null and one real action numbers the real one as 1. An action with no children reaches the recursive method with an empty list, and the existing check on null and Any makes that a no-op. A null or empty top-level list still returns an empty HtmlString without running the clean-up. The plan id is passed down unchanged, because documentation on a nested action belongs to the same plan.

Children are placed after the parent's extensions and closing break. If they came any earlier, the parent's remaining fields would land beneath the last child's heading and read as though they belonged to it. Writing the parent completely first, then its descendants, keeps every line under the right heading. I do not guard against cycles: a parsed resource is a tree, and a list that contained itself would have to be built deliberately in code.

Tests should pin the two heading sequences above, including the unnumbered lone root, and a lone child under a numbered parent. A chain of five levels should show h6 for both the fourth and the fifth. One case should confirm that a parent's extensions appear before its first child's heading, and another that the Id line appears only when an id is set. A flat list without ids should give exactly the markup it gives today, which is the best protection for existing pages.

@@ -2,8 +2,10 @@
  * Builds HTML fragments for the goal and action lists of a FHIR PlanDefinition. Goal and Action
  * each walk their list, skip null entries, and write a numbered heading per entry. Each heading is
  * followed by one labelled line per populated field, with value formatting handed to
- * FhirRenderingHelper. Action passes nested data requirements to Requirement, and condition and
- * dynamic-value expressions to Expression; both return plain strings that are appended in place.
+ * FhirRenderingHelper. Actions may hold further actions, so Action hands its list to AppendActions,
+ * which calls itself for each nested list and gives it dotted numbers and smaller headings.
+ * AppendActions passes data requirements to Requirement, and condition and dynamic-value
+ * expressions to Expression; both return plain strings that are appended in place.
  * The public methods return HtmlString, so Razor writes the markup without re-encoding it, and a
  * null or empty list yields an empty HtmlString.
  */
@@ -18,10 +20,16 @@
 namespace Cyvoto.Client.App.Helpers;
 
 /// <summary>
-/// Stateless: each method builds its own StringBuilder, so calls never share or interleave output.
+/// Stateless: each public method builds its own StringBuilder, so calls never share or interleave
+/// output. AppendActions writes only into the builder that its caller passes in.
 /// </summary>
 public static class FhirPlanDefinitionRenderingHelper
 {
+    // Top-level actions use h3, like goals. Each nested level goes one step smaller, down to h6,
+    // the smallest heading that HTML offers.
+    private const int TopActionHeadingLevel = 3;
+    private const int SmallestHeadingLevel = 6;
+
     /// <summary>
     /// Renders each goal as an h3 heading followed by its fields, targets and extensions. parentId
     /// is used only when formatting documentation entries through RelatedArtifactAsString.
@@ -103,7 +111,8 @@
     /// <summary>
     /// Renders each action like Goal does, then adds bold sub-blocks for triggers, conditions,
     /// inputs, outputs, related actions and dynamic values, plus timing, participants and behaviour
-    /// lines. parentId is used only for documentation entries.
+    /// lines. Nested actions are included at every depth, each below its parent. parentId is used
+    /// only for documentation entries.
     /// </summary>
     public static HtmlString Action(List<ActionComponent> items, string parentId)
     {
@@ -111,18 +120,46 @@
 
         if (items != null && items.Any())
         {
-            // Same numbering rule as Goal: a single action gets no number; otherwise non-null
-            // actions are numbered from 1.
+            AppendActions(returnVal, items, parentId, "", TopActionHeadingLevel);
+
+            // Runs once over the whole tree, not once per nested list.
+            FhirRenderingHelper.TidyUpNewLines(returnVal);
+        }
+
+        return new HtmlString(returnVal.ToString());
+    }
+
+
+    /// <summary>
+    /// Appends one level of the action tree to returnVal and calls itself for the actions nested in
+    /// each entry. numberPrefix is put in front of every number on this level, for example "2." for
+    /// the children of Action 2; it is empty at the top level and below an unnumbered action.
+    /// </summary>
+    private static void AppendActions(StringBuilder returnVal, List<ActionComponent> items, string parentId,
+        string numberPrefix, int headingLevel)
+    {
+        if (items != null && items.Any())
+        {
+            // At the top level the numbering rule is the same as in Goal: a single action gets no
+            // number. Nested actions are always numbered, so a lone child of Action 2 is Action 2.1.
+            // Non-null actions count from 1 on every level.
             int idx = 0;
 
             foreach (var data in items)
             {
                 if (data == null) continue;
 
-                if (items.Count > 1)
+                if (items.Count > 1 || headingLevel > TopActionHeadingLevel)
                     idx++;
 
-                returnVal.Append($"<h3>Action {(idx == 0 ? "" : idx)}</h3>");
+                string number = idx == 0 ? "" : $"{numberPrefix}{idx}";
+                int tagLevel = System.Math.Min(headingLevel, SmallestHeadingLevel);
+
+                returnVal.Append($"<h{tagLevel}>Action {number}</h{tagLevel}>");
+
+                // Related actions name their target by this id, so it is shown whenever it is set.
+                if (!string.IsNullOrEmpty(data.ElementId))
+                    returnVal.Append($"<span class='label'>Id:</span> {FhirRenderingHelper.DataTypeObjectToString(data.ElementId)}").Append("<br/>");
 
                 // String fields are tested with IsNullOrEmpty, so an empty prefix, title,
                 // description or text equivalent prints no label at all.
@@ -222,7 +259,8 @@
                 }
 
                 // Related actions list the target action id, the relationship and the offset, each
-                // only when set.
+                // only when set. The target id corresponds to the Id line of another action, which
+                // may sit on a different level of the tree.
                 foreach (var item in data.RelatedAction)
                 {
                     returnVal.Append("<br/><b>Related Action</b><br/>");
@@ -296,12 +334,13 @@
                 }
 
                 returnVal.Append(FhirRenderingHelper.AddAnyExtensions(data.Extension)).Append("<br/>");
+
+                // Nested actions come last, so that all fields of the parent stay under its own
+                // heading. An action without nested actions adds nothing here.
+                string childPrefix = number == "" ? "" : $"{number}.";
+                AppendActions(returnVal, data.Action, parentId, childPrefix, headingLevel + 1);
             }
-
-            FhirRenderingHelper.TidyUpNewLines(returnVal);
         }
-
-        return new HtmlString(returnVal.ToString());
     }
 
 
